Saving grid columns writes only their layout and captions, so a column whose name is wrong cannot be corrected through a save. Captions are stored under the column name, so changing the name directly in the table leaves the caption behind. Let a save optionally carry a new name for a column, with its caption following it. Exchanging two names in one save should work. If a rename leaves two columns of a grid with the same name, the whole save should fail with a clear error. Saves that ask for no rename must behave as they do today.

The save loop states its limit in a comment: only layout fields are written and ColName is not changed. The row type agrees with that. It has a ColName, but nothing on it says that the column should be called something else. A misspelt column name can therefore only be repaired outside this repository, directly in dbo.sys_ModuleGrid.

That manual repair has a trap. The file header says captions are stored under a form key and keyed by the column's ColName. If the name changes in the grid table alone, the caption stays under the old code and the renamed column has none. A rename is really two writes that belong together, and the save already has an open transaction that ends with CommitAsync. That makes it the natural place to do both.

I want the request to be explicit, so the row gets an optional NewColName that is null by default. The tempting alternative is to treat ColName itself as editable and write it in UpdateColumn. I reject that for two reasons. The save would no longer know the old name, which it needs to find the old caption. Every save would also start writing ColName, including for callers who never meant to change it.

The editor that uses this repository builds SysGridColumnRow objects with initializers and passes the changed ones to SaveColumnsAsync. An extra nullable property leaves that code compiling. As long as the editor does not set the property, no row qualifies as a rename and the new step issues no statements. The editor still has to offer an input for the new name before users benefit, and that is separate work.

The renames run after the loop, just before the commit, in one helper that receives the connection, the transaction, the resolved form key and the rows. The loop keeps its behaviour, and probably writes each caption under the current ColName first. For a renamed row that write is superseded a moment later, which costs an extra statement but avoids threading a second name through the loop. Only its comment needs to change, because it would otherwise claim that a save never touches the name.

Order matters inside the helper. Handling each row completely before the next would break an exchange: renaming A to B while another column is still called B looks like a conflict, although the second rename resolves it. So the helper first applies every column rename and only then looks at duplicates and captions. By that point the table holds the final names, and each count answers the question that actually matters.

Take a row with ID 12, GridID 5, ColName "Qty" and caption "Amount", where the wanted name is " Quantity ". Today that wish cannot be expressed: the update sets the layout and the column stays "Qty". With the new lines the name is trimmed to "Quantity" and the column row is updated. One column in grid 5 then has that name, so the check passes. No column is left under "Qty", so its caption is deleted, and a caption "Amount" is inserted under "Quantity".

Now take two rows, A with caption "First" and B with caption "Second", that exchange names. After the first pass both names exist exactly once, so nothing is rejected. For the first row, A still belongs to a column, so its caption is left alone for the moment, while the caption under B is replaced by "First". For the second row, the caption under A is replaced by "Second". Because an old caption is deleted only when no column bears that name any more, the second step cannot wipe out what the first one has just written.

The same rule protects a grid that already has two columns with one name. If one of them is renamed, the other keeps the caption, since the count for the old name is still 1. A change of letter case also works: where the database compares without case, the old name still counts as present, and the replacement under the new spelling removes the old caption before inserting the new one. Where it compares with case, the old caption goes because its count is 0.

A real clash throws InvalidOperationException with the offending name. The exception comes before CommitAsync, so neither the layout changes nor any rename is committed, as the header promises for every write method. I check only names that a rename produces. A grid that already contains duplicates can therefore still be saved when no rename is asked for. If the table has a unique index on grid and name, an exchange would fail at the first update; whether it has one still has to be checked.

Some inputs mean no rename at all: null, blank, or a name equal to ColName after trimming. When there is no form key, the columns are still renamed and checked, but captions are skipped because they have no place to live. A renamed row with a blank caption also clears any stale caption already waiting under the new name, so the column does not pick up an unrelated text. The helper does not alter the row object, so a caller should reload afterwards to see the new ColName. Saving the same object again simply asks for the same final name.

Tests against a database should pin down the simple rename with its caption, the exchange of A and B, and a rename to a name taken by an untouched column. In that last case the layout values must be unchanged afterwards too. I would also cover two rows asking for the same new name, a grid without a form key, and a save with no new names that leaves every ColName as it was.

@@ -5,7 +5,8 @@
  * under which column captions are stored, each keyed by the column's ColName. Every write method
  * opens one connection and transaction, resolves that form key first through ResolveI18nFormAsync,
  * runs its statements inside the transaction and commits last, so an exception before CommitAsync
- * leaves none of its changes committed.
+ * leaves none of its changes committed. Because captions are keyed by ColName, renaming a column
+ * also moves its caption to the new name.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -62,8 +63,8 @@
 
         foreach (var row in changedRows)
         {
-            // Only layout fields are written; ColName is not changed, and a blank Format or
-            // CellColor is stored as NULL.
+            // Only layout fields are written here; a requested new ColName is applied after the
+            // loop. A blank Format or CellColor is stored as NULL.
             await conn.ExecuteAsync(UpdateColumn, new
             {
                 row.ID,
@@ -113,6 +114,8 @@
             }
         }
 
+        await RenameColumnsAsync(conn, tx, i18nForm, changedRows);
+
         await tx.CommitAsync();
     }
 
@@ -173,6 +176,47 @@
         var colName = await conn.ExecuteScalarAsync<string?>(SelectI18nForm, new { ID = gridId }, tx);
         // A missing or blank ColName yields null, which callers treat as having no caption form.
         return string.IsNullOrWhiteSpace(colName) ? null : colName.Trim();
+    }
+
+    /// <summary>
+    /// Renames the columns that carry a NewColName and moves their captions along. Throws when a
+    /// new name ends up on more than one column of the grid.
+    /// </summary>
+    private static async Task RenameColumnsAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, string? i18nForm, IReadOnlyList<SysGridColumnRow> rows)
+    {
+        var renames = rows
+            .Select(row => (Row: row, NewName: NormalizeDbString(row.NewColName)))
+            .Where(r => r.NewName is not null && r.NewName != r.Row.ColName)
+            .ToList();
+
+        // All names are written before any check, so two columns can exchange their names.
+        foreach (var (row, newName) in renames)
+        {
+            await conn.ExecuteAsync(RenameColumn, new { row.ID, row.GridID, NewColName = newName }, tx);
+        }
+
+        foreach (var (row, newName) in renames)
+        {
+            var newNameCount = await conn.ExecuteScalarAsync<int>(CountColumnsByName, new { row.GridID, ColName = newName }, tx);
+            if (newNameCount > 1)
+                throw new InvalidOperationException($"The grid already has a column named '{newName}'.");
+
+            if (string.IsNullOrWhiteSpace(i18nForm))
+                continue;
+
+            // The old caption is kept while another column still uses that name.
+            var oldNameCount = await conn.ExecuteScalarAsync<int>(CountColumnsByName, new { row.GridID, row.ColName }, tx);
+            if (oldNameCount == 0)
+            {
+                await conn.ExecuteAsync(DeleteI18n, new { I18nForm = i18nForm, I18nCode = row.ColName }, tx);
+            }
+
+            await conn.ExecuteAsync(DeleteI18n, new { I18nForm = i18nForm, I18nCode = newName }, tx);
+            if (!string.IsNullOrWhiteSpace(row.I18nCaption))
+            {
+                await conn.ExecuteAsync(InsertI18n, new { I18nForm = i18nForm, I18nCode = newName, I18nCaption = row.I18nCaption.Trim() }, tx);
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +230,13 @@
         public long ID { get; set; }
         public long GridID { get; set; }
         public string ColName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name the column should get on the next save; null or blank keeps ColName. It is never
+        /// loaded, and saving does not update ColName on this object.
+        /// </summary>
+        public string? NewColName { get; set; }
+
         public int DisplayIndex { get; set; }
         public int? ColSize { get; set; }
         public string? Format { get; set; }
@@ -210,6 +261,20 @@
         WHERE ID = @ID AND GridID = @GridID
         """;
 
+    public const string RenameColumn =
+        """
+        UPDATE dbo.sys_ModuleGrid
+        SET ColName = @NewColName
+        WHERE ID = @ID AND GridID = @GridID
+        """;
+
+    public const string CountColumnsByName =
+        """
+        SELECT COUNT(*)
+        FROM dbo.sys_ModuleGrid
+        WHERE GridID = @GridID AND ColName = @ColName
+        """;
+
     public const string DeleteI18n =
         """
         DELETE FROM dbo.sys_I18n
